When a folder tab's folder is missing at load time, for example an unplugged drive or an unreachable share, the tab is rebuilt from its saved tracks but loses its folder. The next save writes it without one, so once the folder is back the tab never rescans it. The tab should keep its folder through such a session. It should be saved with that folder and scan it again on a later load.

In FromPlaylistCollection a saved playlist whose FolderLocation is set but fails Directory.Exists falls into the else branch. There its saved tracks are added as ordinary TrackViewModels and playlist.FolderLocation is never assigned. ToPlaylistCollection builds each Playlist with FolderLocation = playlist.FolderLocation, so such a tab is written with no folder on the next Save. The loss is permanent: on every later load the tab is hand-built even when the folder exists again. Files added to the folder no longer show up, and nothing in the saved data remembers that the tab was ever tied to a folder.

Assigning playlist.FolderLocation in the else branch is the obvious alternative, but the existing check exists so that no scan runs on a path that is not there. Setting the property probably starts exactly such a scan, because the exists branch relies on that. Instead I keep the folder beside the tab in a private dictionary on the collection, filled in the else branch only when pl.FolderLocation is non-empty. ToPlaylistCollection falls back to that stored folder only when the tab's own FolderLocation is empty, so a folder the user picks later for that tab still wins. I key the dictionary by the PlaylistViewModel instance rather than by Id. Ids come from saved data and are not guaranteed unique, and a new instance per load means an entry never leaks onto a different tab. Tabs removed from Playlists keep an entry, but ToPlaylistCollection only walks Playlists, so those entries are never written.

Take a saved tab with FolderLocation "E:\Music" and one track "E:\Music\a.mp3" with LastTime 42, loaded while E: is absent. Today the tab shows a.mp3 at 42, and Save writes the playlist with no FolderLocation and that single track. The next load with E: present goes down the else branch and never scans the folder. With the change, Save writes FolderLocation "E:\Music" together with the track. The next load takes the exists branch, scans the folder, and a.mp3 picks up 42 through the lastTimes handler. A tab whose folder exists at load time gets no dictionary entry, so its output is unchanged. A tab saved without a folder also gets no entry.

One consequence is that tracks the user adds by hand to such a tab while the folder is away are not kept once the folder returns. The rescan takes over, as it does for any folder tab today. The stored format is unchanged, since only the value that fills the existing FolderLocation field differs. The ToPlaylistCollection summary gains a sentence about the fallback, and the else branch gets a comment. The FromPlaylistCollection summary stays true as it is.

A test should load a collection whose folder path does not exist and check that ToPlaylistCollection returns that same FolderLocation, with the saved tracks and their LastTime. A second case should check that a folder assigned to the tab afterwards replaces the remembered one in the output.

@@ -18,17 +18,25 @@
         public ObservableCollection<PlaylistViewModel> Playlists { get; set; }
         public MainViewModel Owner { get; }
 
+        // Folders of tabs whose folder was missing at load time. Such a tab carries no folder
+        // itself, so the folder is kept here and written back until the tab gets one again.
+        private readonly Dictionary<PlaylistViewModel, string> _missingFolders = new Dictionary<PlaylistViewModel, string>();
+
         /// <summary>
         /// Playlist and Track here are the settings types from SollaVo.UserSettings. TabName is
         /// stored as Name, FilePath as SourcePath, NetworkPath as UrlPath, and CurrentTime as
-        /// LastTime.
+        /// LastTime. A tab whose folder was missing at load time and that has no folder of its
+        /// own is stored with the folder it was loaded with.
         /// </summary>
         public PlaylistCollection ToPlaylistCollection()
         {
             var playlistCollection = new PlaylistCollection();
             foreach (var playlist in Playlists)
             {
-                var pl = new Playlist { Id = playlist.Id, Name = playlist.TabName, FolderLocation = playlist.FolderLocation };
+                var folderLocation = playlist.FolderLocation;
+                if (string.IsNullOrEmpty(folderLocation) && _missingFolders.TryGetValue(playlist, out var missingFolder))
+                    folderLocation = missingFolder;
+                var pl = new Playlist { Id = playlist.Id, Name = playlist.TabName, FolderLocation = folderLocation };
                 foreach (var track in playlist.Tracks)
                 {
                     pl.Tracks.Add(new Track { SourcePath = track.FilePath, UrlPath = track.NetworkPath, LastTime = track.CurrentTime });
@@ -75,6 +83,10 @@
                 }
                 else
                 {
+                    // A folder that is away for now must not turn the tab into a hand-built one
+                    // for good: remember it so the tab is saved with it and scans it once it is back.
+                    if (!string.IsNullOrEmpty(pl.FolderLocation))
+                        _missingFolders[playlist] = pl.FolderLocation;
                     foreach (var track in pl.Tracks)
                     {
                         playlist.Tracks.Add(new TrackViewModel(playlist, track.SourcePath, track.UrlPath) { CurrentTime = track.LastTime });
